When no agent is running in the session, a request waits out the whole reply deadline (three seconds by default) while it tries to reach the pipe, and only then returns null. A caller that only wants to know quickly whether an agent is there cannot cut that wait short without also shortening the time a running agent gets to answer. Callers should be able to set a separate, optional limit for reaching the agent. The overall deadline should still apply, and today's calls should behave exactly as before.

At present `SendAsync` builds one linked `CancellationTokenSource`, calls `CancelAfter(timeout ?? TimeSpan.FromSeconds(3))`, and passes that single token to both `pipe.ConnectAsync` and `reader.ReadLineAsync`. The comment above it says so directly: one deadline covers connecting and reading. `ConnectAsync` keeps waiting for the pipe to appear until the token fires. So when no agent is listening, the whole budget goes on connecting, and the caller gets null only after the full timeout. The only way to fail faster is to pass a smaller `timeout`, but that also shortens the time an agent that is running has to send its reply line. Connecting and answering are different things, and one number cannot serve both.

I want an optional connect limit that a caller can pass. It must sit at the end of the parameter list, after `cancellationToken`. Placing it before the token would break calls that pass the token by position. The existing call in the engine launcher passes only the request, so it keeps compiling and keeps the same behaviour. When the connect limit is null, the code takes exactly the path it takes today: `ConnectAsync(cts.Token)`. When the limit is set, I create a second source linked to `cts.Token`, call `CancelAfter` on it with the limit, and use its token only for `ConnectAsync`. Because it is linked, the overall deadline and the caller's token can still end the connect sooner. The read keeps using `cts.Token`, so the reply deadline is unchanged.

Another approach would be to start a separate timer for the read after the connect succeeds. That would change what `timeout` means for current callers, because it would no longer be one deadline for the whole request. Linking keeps the existing meaning and adds only a narrower bound on the first step. A cancelled connect throws `OperationCanceledException`, which the existing catch filter already handles. So a missing agent still ends as a debug log line and a null return, and nothing new can reach the caller.

Edge cases. A negative span other than `Timeout.InfiniteTimeSpan` would make `CancelAfter` throw `ArgumentOutOfRangeException` inside the try, and the catch filter does not handle that. I would rather reject it up front with a clear message naming the parameter. Zero is allowed and simply fails the connect at once. Infinite is allowed and means the overall deadline alone bounds the connect. A connect limit longer than the overall timeout has no practical effect, because the linked outer token fires first. The XML doc needs a param entry, and the comment about the single deadline has to mention the new limit so that it stays true.

Examples. With `timeout` null, `connectTimeout` 200 ms and no agent running, the present code waits until the three-second deadline fires and returns null. The new code cancels the connect after about 200 ms and returns null through the same catch. With `timeout` 3 s, `connectTimeout` 5 s and no agent, both versions return null at about three seconds, because the outer token cancels the linked one. With an agent that is running, connects at once and replies within the deadline, both versions return the same deserialized response.

Tests should check three things. A call without the new argument against an absent pipe still takes about the full timeout. A short connect limit returns null well before it. A negative connect limit throws `ArgumentOutOfRangeException` before any pipe is opened.

@@ -18,20 +18,42 @@
     /// Sends one request to the Agent of this session. Returns null when the
     /// Agent is not running or did not answer within the timeout.
     /// </summary>
+    /// <param name="connectTimeout">
+    /// Optional limit for reaching the Agent's pipe alone. When set, a missing Agent is given
+    /// up on after this span instead of after the whole timeout; the overall timeout still
+    /// bounds connecting and reading together.
+    /// </param>
     public static async Task<AgentResponse?> SendAsync(
         AgentRequest request,
         TimeSpan? timeout = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? connectTimeout = null)
     {
+        if (connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must not be negative unless infinite.");
+        }
+
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // One deadline, three seconds unless another is given, covers both connecting and reading
-        // the reply; the caller's token can end it sooner.
+        // the reply; the caller's token can end it sooner. A connect timeout, when given, only
+        // shortens the wait for the pipe itself.
         cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(3));
 
         try
         {
             await using var pipe = new NamedPipeClientStream(".", AgentPipe.Name, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(cts.Token).ConfigureAwait(false);
+            if (connectTimeout is { } connectLimit)
+            {
+                // Linked to the overall deadline, so whichever ends first stops the connect.
+                using CancellationTokenSource connectCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                connectCts.CancelAfter(connectLimit);
+                await pipe.ConnectAsync(connectCts.Token).ConfigureAwait(false);
+            }
+            else
+            {
+                await pipe.ConnectAsync(cts.Token).ConfigureAwait(false);
+            }
 
             // UTF-8 without a byte order mark plus AutoFlush make sure the request line reaches
             // the agent before the read starts. leaveOpen leaves the pipe to be disposed only
